The slug catcher's cost tree is hard to read and easy to get wrong. Every priced line under Equipment, Materials and Construction repeats the same two-statement recipe, including its rounding to 2 decimal places, through a pair of local variables that are reassigned all the way down. A new line that misses the rounding, or lands under the wrong branch, would compile without complaint. Please state the shared recipe once and make it obvious which branch each line belongs to. The resulting tree must stay exactly as it is: same names, descriptions, order, units and rounding.

ResetQCostValues builds a root with three Code branches and hangs fourteen Variable lines beneath them: one under Equipment, six under Materials and seven under Construction. Each of those fourteen takes two statements. The first calls AddLineItem with QCostValueType.Variable and a unit category and stores the result in qcvalChild. The second sets RoundToDP to 2 on that variable. Only the name, the description and the unit category really differ, so half of the statements carry no information of their own.

The weakness is in what happens when someone adds or moves a line. The rounding is a separate statement, so forgetting it gives a valid line that keeps whatever RoundToDP a fresh QCostValue starts with. Nothing at compile time notices. Changing the rounding policy has the same trouble, because the 2 is written fourteen times and a missed one would leave a single line out of step with its neighbours.

The second awkward point is qcvalType. It holds the Equipment branch first, then Materials, then Construction, so a call such as qcvalType.AddLineItem for Piping means something different depending on how far down the method it sits. Materials and Construction both have lines described as Steelwork, Piping, Electrical, Instruments and Others, which makes a misplaced block easy to overlook. Both locals are also initialised with a new QCostValue that is overwritten before anything reads it.

I want one small private helper that takes the branch, the name, the description and the unit category, adds the Variable line and sets its rounding. The parts that never vary, the Variable type and the 2 decimal places, live inside it. The parts that do vary stay at the call, so the tree reads as one statement per line item. The helper touches no instance state, so it can be static, and nobody needs the created line afterwards, so it returns nothing.

For the branches I give each its own local: qcvalEquipment, qcvalMaterials and qcvalConstruction, declared where AddLineItem creates them. With that, a call names its parent outright, and moving a line to another branch by accident means typing the wrong name and not just pasting it in the wrong spot. The two throwaway QCostValue objects go away as well. I assume constructing one has no side effect that matters, since the method discards them today; that is worth a quick look in QCostValue before I rely on it.

One alternative is to leave the AddLineItem calls alone and set RoundToDP in a loop over the finished branches. That removes the repetition, but it separates a line from one of its settings and would silently override any line that later needs different rounding. Another is a table of names, descriptions and categories walked by a loop. For fourteen entries in three groups that adds a structure to learn without saying more than direct calls do, and the comments above each branch, which spell out its sum, would fit less naturally.

Take the piping line under Materials. Today AddLineItem receives SCMA_Piping, "Piping", Variable and Weight on the Materials branch, and RoundToDP then becomes 2. With the helper, AddLineItem receives the same four arguments on qcvalMaterials, and RoundToDP becomes 2 before the next line is added. The civil construction line is the useful contrast: it passes Area where the other six construction lines pass Weight, and after the change it still passes Area, on qcvalConstruction, with the same rounding.

That contrast is why the unit category remains an explicit argument and not a default of Weight. Two lines are measured by area, Civils materials and Civil construction, and a default would hide the choice exactly where it matters. The existing comment above the civil construction line, which says it is the only construction line measured by area, stays correct and keeps its place. The order of the calls is also untouched, so any consumer that walks the line items in insertion order should meet them in the same sequence.

The surrounding steps do not need to move. The root is still created first and initialised as TOTAL COST, and the new branch locals only come into being once the equipment branch is added. The CostValue strings are passed through unchanged, which matters because other code probably matches on them to find quantities and rates. The class keeps its name and gains only a private member, so the PipelineOnshoreSlugCatcher entry in the component enumeration and anything keyed by it are unaffected.

A test should pin the shape of the tree, since that is all this method produces. It would build the component, walk the root and check for three branches holding one, six and seven lines in the present order. For each line it would compare name, description, Variable type, unit category and a RoundToDP of 2, with the two Area lines checked by name. Those expectations hold before the change as well as after it, so writing the test first gives a direct check that the rewrite alters nothing.

@@ -525,8 +525,6 @@
 		private void ResetQCostValues()
 		{
 			_qcvalRoot = new QCostValue();
-			QCostValue qcvalChild = new QCostValue();
-			QCostValue qcvalType = new QCostValue();
 
 			// TOTAL COST = SlugCatcherEquipment + SlugCatcherMaterials + SlugCatcherConstruction
 			_qcvalRoot.Init("TotalCost", "TOTAL COST", QCostValue.QCostValueType.Code);
@@ -536,45 +534,41 @@
 			CostValueIndexedListClear();
 
 			//  Slug CatcherEquipment =  SCEQ_Equipment
-			qcvalType = _qcvalRoot.AddLineItem(CostValue.SlugCatcherEquipment, "Equipment", QCostValue.QCostValueType.Code);
-			qcvalChild = qcvalType.AddLineItem(CostValue.SCEQ_Equipment, "Slug catcher equipment", QCostValue.QCostValueType.Variable, QUnitCategoryID.Weight);
-			qcvalChild.RoundToDP = 2;
+			QCostValue qcvalEquipment = _qcvalRoot.AddLineItem(CostValue.SlugCatcherEquipment, "Equipment", QCostValue.QCostValueType.Code);
+			AddVariableLineItem(qcvalEquipment, CostValue.SCEQ_Equipment, "Slug catcher equipment", QUnitCategoryID.Weight);
 
 			//  Slug CatcherMaterials =  SCMA_Steelwork + SCMA_Piping + SCMA_Electrical + SCMA_Instuments + SCMA_Others + SCMA_CivilsMaterials 
-			qcvalType = _qcvalRoot.AddLineItem(CostValue.SlugCatcherMaterials, "Materials", QCostValue.QCostValueType.Code);
-			qcvalChild = qcvalType.AddLineItem(CostValue.SCMA_Steelwork, "Steelwork", QCostValue.QCostValueType.Variable, QUnitCategoryID.Weight);
-			qcvalChild.RoundToDP = 2;
-			qcvalChild = qcvalType.AddLineItem(CostValue.SCMA_Piping, "Piping", QCostValue.QCostValueType.Variable, QUnitCategoryID.Weight);
-			qcvalChild.RoundToDP = 2;
-			qcvalChild = qcvalType.AddLineItem(CostValue.SCMA_Electrical, "Electrical", QCostValue.QCostValueType.Variable, QUnitCategoryID.Weight);
-			qcvalChild.RoundToDP = 2;
-			qcvalChild = qcvalType.AddLineItem(CostValue.SCMA_Instruments, "Instruments", QCostValue.QCostValueType.Variable, QUnitCategoryID.Weight);
-			qcvalChild.RoundToDP = 2;
-			qcvalChild = qcvalType.AddLineItem(CostValue.SCMA_Others, "Others", QCostValue.QCostValueType.Variable, QUnitCategoryID.Weight);
-			qcvalChild.RoundToDP = 2;
-			qcvalChild = qcvalType.AddLineItem(CostValue.SCMA_CivilsMaterials, "Civils materials", QCostValue.QCostValueType.Variable, QUnitCategoryID.Area);
-			qcvalChild.RoundToDP = 2;
+			QCostValue qcvalMaterials = _qcvalRoot.AddLineItem(CostValue.SlugCatcherMaterials, "Materials", QCostValue.QCostValueType.Code);
+			AddVariableLineItem(qcvalMaterials, CostValue.SCMA_Steelwork, "Steelwork", QUnitCategoryID.Weight);
+			AddVariableLineItem(qcvalMaterials, CostValue.SCMA_Piping, "Piping", QUnitCategoryID.Weight);
+			AddVariableLineItem(qcvalMaterials, CostValue.SCMA_Electrical, "Electrical", QUnitCategoryID.Weight);
+			AddVariableLineItem(qcvalMaterials, CostValue.SCMA_Instruments, "Instruments", QUnitCategoryID.Weight);
+			AddVariableLineItem(qcvalMaterials, CostValue.SCMA_Others, "Others", QUnitCategoryID.Weight);
+			AddVariableLineItem(qcvalMaterials, CostValue.SCMA_CivilsMaterials, "Civils materials", QUnitCategoryID.Area);
 
 			//  Slug CatcherConstruction =  SCCON_CivilConstruction + SCCON_Equipment + SCCON_Steelwork + SCCON_Piping + SCCON_Electrical + SCCON_Instruments + SCCON_Others
-			qcvalType = _qcvalRoot.AddLineItem(CostValue.SlugCatcherConstruction, "Construction", QCostValue.QCostValueType.Code);
+			QCostValue qcvalConstruction = _qcvalRoot.AddLineItem(CostValue.SlugCatcherConstruction, "Construction", QCostValue.QCostValueType.Code);
 			// The civil construction line is the only construction line measured by area. It is
 			// priced by CalculateConstructionUnitRateArea, with no terrain factors, while the
 			// other construction lines are measured by weight.
-			qcvalChild = qcvalType.AddLineItem(CostValue.SCCON_CivilConstruction, "Civil construction", QCostValue.QCostValueType.Variable, QUnitCategoryID.Area);
-			qcvalChild.RoundToDP = 2;
-			qcvalChild = qcvalType.AddLineItem(CostValue.SCCON_Equipment, "Equipment", QCostValue.QCostValueType.Variable, QUnitCategoryID.Weight);
-			qcvalChild.RoundToDP = 2;
-			qcvalChild = qcvalType.AddLineItem(CostValue.SCCON_Steelwork, "Steelwork", QCostValue.QCostValueType.Variable, QUnitCategoryID.Weight);
-			qcvalChild.RoundToDP = 2;
-			qcvalChild = qcvalType.AddLineItem(CostValue.SCCON_Piping, "Piping", QCostValue.QCostValueType.Variable, QUnitCategoryID.Weight);
-			qcvalChild.RoundToDP = 2;
-			qcvalChild = qcvalType.AddLineItem(CostValue.SCCON_Electrical, "Electrical", QCostValue.QCostValueType.Variable, QUnitCategoryID.Weight);
-			qcvalChild.RoundToDP = 2;
-			qcvalChild = qcvalType.AddLineItem(CostValue.SCCON_Instruments, "Instruments", QCostValue.QCostValueType.Variable, QUnitCategoryID.Weight);
-			qcvalChild.RoundToDP = 2;
-			qcvalChild = qcvalType.AddLineItem(CostValue.SCCON_Others, "Others", QCostValue.QCostValueType.Variable, QUnitCategoryID.Weight);
-			qcvalChild.RoundToDP = 2;
+			AddVariableLineItem(qcvalConstruction, CostValue.SCCON_CivilConstruction, "Civil construction", QUnitCategoryID.Area);
+			AddVariableLineItem(qcvalConstruction, CostValue.SCCON_Equipment, "Equipment", QUnitCategoryID.Weight);
+			AddVariableLineItem(qcvalConstruction, CostValue.SCCON_Steelwork, "Steelwork", QUnitCategoryID.Weight);
+			AddVariableLineItem(qcvalConstruction, CostValue.SCCON_Piping, "Piping", QUnitCategoryID.Weight);
+			AddVariableLineItem(qcvalConstruction, CostValue.SCCON_Electrical, "Electrical", QUnitCategoryID.Weight);
+			AddVariableLineItem(qcvalConstruction, CostValue.SCCON_Instruments, "Instruments", QUnitCategoryID.Weight);
+			AddVariableLineItem(qcvalConstruction, CostValue.SCCON_Others, "Others", QUnitCategoryID.Weight);
 		} // ResetQCostValues
+
+		/// <summary>
+		/// Adds one Variable line to a branch of the cost tree, measured in the given unit category
+		/// and rounded to 2 decimal places.
+		/// </summary>
+		private static void AddVariableLineItem(QCostValue qcvalBranch, String name, String description, QUnitCategoryID category)
+		{
+			QCostValue qcvalLine = qcvalBranch.AddLineItem(name, description, QCostValue.QCostValueType.Variable, category);
+			qcvalLine.RoundToDP = 2;
+		} // AddVariableLineItem
 
 		/// <summary>
 		/// Prices one node by its type. Code nodes recurse into their children, Variable nodes
